When an endpoint has a host name that no longer resolves (a stale or internal-only DNS record), the scanner gives up and reports nothing, even though the endpoint record also carries an IP address that would reach the same server. We want an opt-in option on the scanning service. When it is on, a host name that fails DNS resolution is retried against the stored IP address, and the handshake still asks for the host name's certificate. Callers that do not turn it on should see exactly today's results, and other connection failures should not trigger a retry.

Today ScanEndpointAsync picks a single target string: the Endpoint if it is not blank, otherwise the IPAddress. It hands that string to TcpClient.ConnectAsync and uses the same string as TargetHost for the handshake. If the Endpoint is a name the scanning machine cannot resolve, ConnectAsync throws a SocketException. The catch filter treats that like any other socket failure and returns null. The IPAddress on the same DBInternalEndpointToScan is never tried, so a server that is reachable by address is reported the same way as a closed port.

The fix rests on the fact that the endpoint model already carries both pieces. I can connect through the address and still send the name as SNI. The handshake line already uses host as TargetHost, and that stays as it is. A server behind a stale DNS entry then still returns the certificate for its name rather than a default one. The result keeps Endpoint and IPAddress exactly as stored, so a caller cannot tell from the model which route was taken.

I am making this opt-in through a trailing optional constructor parameter, fallBackToIPAddress, that defaults to false. The constructor already takes services it ignores. Program.cs builds the service with four positional arguments, and ScanningManager receives an instance, so both keep compiling and keep today's behaviour. An always-on retry would quietly change which endpoints yield results. Some users probably want an unresolvable name to show up as a failure. The value goes into a readonly field.

The retry lives in a small private method, ConnectWithFallbackAsync, that returns a connected TcpClient. I use a fresh TcpClient for the second attempt rather than reusing the failed one, because a TcpClient is not meant to be reconnected after a failed connect. The method disposes each client it gives up on. Whatever it returns is held by the existing using declaration, so the stream and SslStream that follow are unchanged. The catch is narrow. It applies only when the option is on, the SocketErrorCode is HostNotFound or NoData, the stored IPAddress is not blank, and the host differs from that address. Every other failure, such as a refused connection, a timeout or cancellation, goes through the general catch, which disposes the client and rethrows. The outer filter still turns those into null as before.

The condition that host must differ from the IP matters. When Endpoint is blank, host already is the IPAddress, and retrying the same string would only spend time. The comparison ignores case, which does no harm for an address and makes no difference for names. When IPAddress is blank, there is nothing to fall back to, so the original exception propagates and the result is null.

Timing matters too. The CancellationTokenSource starts before the first connect and the same token reaches the fallback. A name lookup that fails slowly leaves less of the five seconds for the address connect and the handshake. I keep the single budget rather than starting a new one, so a scan never runs longer than it does today, and I update the comment about the budget to say so. The comment about SNI and the file header also need a sentence each, since they describe the connection as going only to host.

Take Endpoint "app.internal", IPAddress "10.0.0.5" and port 443, where the name is not in DNS. With the present lines, ConnectAsync throws a SocketException and the method returns null. With the option on, the first attempt fails with HostNotFound, the second connects to 10.0.0.5:443, and the handshake sends "app.internal". The result carries Endpoint "app.internal", IPAddress "10.0.0.5", Port 443 and that certificate's fields. With the option off, the same input still gives null. If the name resolves but the port refuses the connection, the error code is ConnectionRefused, there is no retry, and the result is null either way.

Tests should pin down several cases: no retry when the option is off; the retry on HostNotFound when it is on, with SNI carrying the name; no retry for refused connections, blank IPAddress or a blank Endpoint; and a timeout that spans both attempts.

@@ -2,7 +2,8 @@
  * Probes one host and port for a TLS certificate. It opens a TCP connection, runs a client
  * handshake that accepts any server certificate, and copies that certificate's subject, issuer,
  * alternative names, validity and thumbprint into a ScanResultModel. Socket, I/O, timeout and
- * authentication failures give null instead of throwing.
+ * authentication failures give null instead of throwing. Optionally, a host name that does not
+ * resolve is retried against the stored IP address, still naming the host in the handshake.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -18,8 +19,13 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-        public ScanningService(IOutputService output, ConsoleService consoleService, HttpClient httpClient, IEZMonitorService ezMonitor)
+        private readonly bool _fallBackToIPAddress;
+
+        // With fallBackToIPAddress set, an endpoint whose host name fails DNS resolution is
+        // connected through its IPAddress instead of giving null.
+        public ScanningService(IOutputService output, ConsoleService consoleService, HttpClient httpClient, IEZMonitorService ezMonitor, bool fallBackToIPAddress = false)
         {
+            _fallBackToIPAddress = fallBackToIPAddress;
         }
 
         /// <summary>
@@ -29,15 +35,15 @@
         public async Task<ScanResultModel?> ScanEndpointAsync(DBInternalEndpointToScan endpoint, int port)
         {
             // A blank or whitespace Endpoint falls back to IPAddress. Whichever is chosen is also
-            // sent as the SNI name in the handshake.
+            // sent as the SNI name in the handshake, even when the connection itself had to fall
+            // back to IPAddress because the name did not resolve.
             string host = string.IsNullOrWhiteSpace(endpoint.Endpoint) ? endpoint.IPAddress : endpoint.Endpoint;
-            // The timer starts here, so connect and handshake share one five-second budget rather
-            // than five seconds each.
+            // The timer starts here, so connect, any fallback connect and handshake share one
+            // five-second budget rather than five seconds each.
             using var timeout = new CancellationTokenSource(Timeout);
             try
             {
-                using var client = new TcpClient();
-                await client.ConnectAsync(host, port, timeout.Token);
+                using var client = await ConnectWithFallbackAsync(host, endpoint.IPAddress, port, timeout.Token);
                 // The callback returns true, so expired, self-signed or name-mismatched
                 // certificates are still read instead of failing the handshake.
                 using var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true);
@@ -65,5 +71,41 @@
                 return null;
             }
         }
+
+        private async Task<TcpClient> ConnectWithFallbackAsync(string host, string ipAddress, int port, CancellationToken cancellationToken)
+        {
+            var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(host, port, cancellationToken);
+                return client;
+            }
+            catch (SocketException ex) when (_fallBackToIPAddress
+                && (ex.SocketErrorCode == SocketError.HostNotFound || ex.SocketErrorCode == SocketError.NoData)
+                && !string.IsNullOrWhiteSpace(ipAddress)
+                && !string.Equals(host, ipAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                client.Dispose();
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            // The name did not resolve: reach the same server through its stored address, on a
+            // fresh client and within what is left of the shared budget.
+            var fallback = new TcpClient();
+            try
+            {
+                await fallback.ConnectAsync(ipAddress, port, cancellationToken);
+                return fallback;
+            }
+            catch
+            {
+                fallback.Dispose();
+                throw;
+            }
+        }
     }
 }
